Filing an incoming document in this dialog needs the mouse or a lot of tabbing: choosing the type, changing the period, picking the employee and finishing each mean leaving the field being typed in. Activating a type while the document date is missing also ends silently.

Make the dialog usable from the keyboard, except while the viewer has focus. Ctrl+Up/Down steps through types (the grid keeps these keys while focused), Ctrl+PageUp/PageDown through periods, Ctrl+M opens employee selection, and Ctrl+Enter finishes with the selected type, as row activation does. If the date is missing, put the user in the date field. Keep the selected type scrolled into view, including on opening.

The quick way through this dialog is activating a type row. The handler takes the document type from the row, writes its number into the model, calls CheckButtons, and then saves if a document date is set and the viewer holds a document with a non-empty Id. That is a good shortcut, but it belongs to the grid alone. Someone typing a date or a description has to leave that field, reach the grid, find the row and activate it. The dialog's own wiring in the constructor lines I am touching has Loaded and nothing for keys.

The second weakness sits in the same handler. The save is wrapped in a test that DatumDokument differs from DateTime.MinValue. When it does not, the method simply ends: the number is stored, the buttons are refreshed, and the user sees no reaction to the activation. Once a key press can trigger the same path from anywhere in the window, that silence gets worse, because there is not even a clicked row to look at.

I want one path for finishing, so that the grid and the keyboard cannot drift apart. The body of the row handler moves into DokumenttypAbschliessen, which takes a document type. The row handler keeps its job of finding the type behind the row and passes it on. Ctrl+Enter passes on the grid's selected item instead. The conditions for saving stay those of the row activation, including the check on the viewer's document Id, which I pull into ViewerHatDokument.

The obvious alternative is to let Ctrl+Enter call the save handler directly. I reject it because that handler calls UpdateProperties and closes without checking anything. The button is probably disabled through CheckButtons when something is missing, but a key press would go around that. Going through the same checks as row activation, and demanding a selected type first, means the keyboard gets no right that a double click lacks. It also lets me give saving its own method, Speichern, so nobody has to call a click handler with two nulls any more.

The keys are handled in PreviewKeyDown on the window and not on single controls. The point is that the shortcuts work from whichever field has the focus, and the tunnelling event reaches the window before an editor can swallow the key. The price is that I take keys away from controls that may use them, so I have to be careful about where the handler stays out.

It stays out in two places. While the keyboard focus is inside the viewer, every key is left alone, since a document viewer probably has its own Ctrl combinations for scrolling and paging. While the focus is inside the grid, Ctrl+Up and Ctrl+Down are left to the grid, which has its own arrow handling. Stepping matters when the user is somewhere else; in the grid the plain arrows already do the job.

The modifier test is an exact comparison with ModifierKeys.Control. On a German keyboard AltGr arrives as Control plus Alt, and a looser test that only looks for the Control flag would react to AltGr+M while somebody is typing a special character. With equality, Ctrl+Shift combinations are ignored as well, which leaves them to the editors.

A subtle point is a date that has been typed but not yet handed to the model. Editors commonly pass their value on when they lose the focus, and Ctrl+Enter does not move it. Without care, the user types a date, presses Ctrl+Enter, and the model still says DateTime.MinValue. So AktuellenTypAbschliessen gives the focus to the grid before anything is read. Whether the date editor commits on that focus change depends on its binding, which probably is the usual one but has to be checked in the running dialog. If no type is selected, the focus simply remains in the grid, which is where the user has to choose one.

Moving the user to the date field needs a small delay. When the activation comes from a double click, the grid is still in the middle of its mouse handling and may take the focus back after my handler returns. I therefore queue the focus change on the dispatcher with Input priority. The viewer condition gets no such treatment: there is no field to send the user to when no document is loaded, so that case ends quietly as it does now.

Stepping needs a position and a limit. For the types I use the grid's Items and not the model's table, because Items follows the sorting and filtering of the grid and so matches what the user sees. NaechsterIndex does the arithmetic for both types and periods. It clamps at both ends instead of wrapping, because jumping from the last period to the first by holding a key would be an easy mistake. An empty list gives -1, and the callers then do nothing. With no current choice, a step forward takes the first entry and a step back the last.

Some values make this concrete. Take ten visible types with the one at index 3 selected, a document date of 5 March 2024 and a viewer document with a real Id, and the focus in a text field. Under the present lines Ctrl+Down and Ctrl+Enter mean nothing to the dialog. Under the new lines Ctrl+Down selects index 4 and scrolls it into view, and Ctrl+Enter writes that type's number, refreshes the buttons, calls UpdateProperties and closes. At index 9, Ctrl+Down computes 10, is clamped to 9, and the selection stays put.

Now the same with DatumDokument at DateTime.MinValue. Today, activating the row stores the number, calls CheckButtons, finds the outer condition false and returns. Afterwards the number is stored and the buttons are refreshed just the same, but the focus then lands in EdtDatumDokument. The user types the date and presses Ctrl+Enter, and the document is saved without another trip to the grid. Nothing is written to the document in between, since UpdateProperties only runs from Speichern.

Selecting from code does not guarantee that the row is visible, so WaehleDokumenttyp sets SelectedItem and also calls ScrollIntoView. I use it for the preselection on loading as well, because someone stepping with the keyboard needs to see where they start. Storing the number while stepping relies on the grid's selection handler, which is probably attached in the markup; Ctrl+Enter writes the number itself in any case. Key repeat is harmless for stepping, but a held Ctrl+Enter could save twice while the window is closing, so a repeated Enter is swallowed without acting.

The Model property and the constructor keep their shape, and the model's ParentPage field still holds this same window type. A test should pin down NaechsterIndex at both ends, with an empty list and with no selection. In the dialog itself I would check four things: Ctrl+Enter with a complete document saves once and closes, a missing date leads to the date field and leaves the window open, a freshly typed date is honoured, and shortcuts do nothing while the viewer has the focus.

@@ -4,7 +4,9 @@
  * gets this window as ParentPage and serves as DataContext. The handlers write each choice into
  * the model and then call CheckButtons. Saving calls UpdateProperties and closes, and cancelling
  * only closes. Activating a type row saves at once when a document date is set and the viewer
- * holds a document with a non-empty Id.
+ * holds a document with a non-empty Id. Without a document date the focus moves to the date
+ * editor instead. The window also handles Ctrl shortcuts, so that a document can be filed
+ * without the mouse.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnDashboardModel;
@@ -13,12 +15,16 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnDashboardPages
 {
     /// <summary>
     /// Interaction logic for DlgPosteingangEditDocument.xaml
+    /// Shortcuts: Ctrl+Up/Down document type, Ctrl+PageUp/PageDown period, Ctrl+M employee,
+    /// Ctrl+Enter finish with the selected document type.
     /// </summary>
     public partial class DlgPosteingangEditDocument : MyRadWindowBase
     {
@@ -46,6 +52,7 @@
             MyRadWindow.MyResize(this, 1600, 1000);
 
             Loaded += DlgPosteingangEditDocument_Loaded;
+            PreviewKeyDown += DlgPosteingangEditDocument_PreviewKeyDown;
         }
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
@@ -55,21 +62,32 @@
             var dok = (e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataLohnBridalorDokumenttyp;
             if (dok == null) return;
 
+            DokumenttypAbschliessen(dok);
+        }
+
+        // Takes over the document type and saves at once when nothing else is missing.
+        private void DokumenttypAbschliessen(DataLohnBridalorDokumenttyp dok)
+        {
             Model.LohnPersonalakteStichwortPostartLfdNr = dok.FkLohnPersonalakteStichwortPostartLfdNr;
             Model.CheckButtons();
 
-            if (Model.DatumDokument != DateTime.MinValue)
-            {
-                if (MyViewer?.DmsDocumentBase != null)
-                {
-                    if (MyViewer?.DmsDocumentBase?.Id != null &&
-                        MyViewer?.DmsDocumentBase?.Id != Guid.Empty)
-                    {
-                        // The save handler ignores its arguments, so nulls are passed.
-                        OnSpeichernClick(null, null);
-                    }
-                }
-            }
+            if (Model.DatumDokument == DateTime.MinValue)
+            {
+                // Delayed, because the grid may still take the focus while it handles a click.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => EdtDatumDokument.Focus()));
+                return;
+            }
+
+            if (ViewerHatDokument())
+            {
+                Speichern();
+            }
+        }
+
+        private bool ViewerHatDokument()
+        {
+            return MyViewer?.DmsDocumentBase?.Id != null &&
+                   MyViewer?.DmsDocumentBase?.Id != Guid.Empty;
         }
 
         private void DlgPosteingangEditDocument_Loaded(object sender, RoutedEventArgs e)
@@ -105,13 +123,91 @@
             {
                 if (dok.FkLohnPersonalakteStichwortPostartLfdNr == Model.LohnPersonalakteStichwortPostartLfdNr)
                 {
-                    GridAuswahl.SelectedItem = dok;
+                    WaehleDokumenttyp(dok);
                 }
             }
 
             EdtDatumDokument.Focus();
 
             Model.CheckButtons();
+        }
+
+        private void DlgPosteingangEditDocument_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves out AltGr, which arrives as Ctrl+Alt.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // The viewer keeps its own shortcuts.
+            if (MyViewer.IsKeyboardFocusWithin) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // The grid has its own handling of the arrow keys.
+                    if (GridAuswahl.IsKeyboardFocusWithin) return;
+                    WechsleDokumenttyp(e.Key == Key.Down ? 1 : -1);
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    WechsleZeitraum(e.Key == Key.PageDown ? 1 : -1);
+                    break;
+                case Key.M:
+                    Model.SelectMitarbeiter();
+                    break;
+                case Key.Enter:
+                    // A held key must not save a second time while the window closes.
+                    if (!e.IsRepeat) AktuellenTypAbschliessen();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void AktuellenTypAbschliessen()
+        {
+            // Leaving the current editor lets it hand over a value that was only typed so far.
+            GridAuswahl.Focus();
+
+            var dok = GridAuswahl.SelectedItem as DataLohnBridalorDokumenttyp;
+            if (dok != null)
+            {
+                DokumenttypAbschliessen(dok);
+            }
+        }
+
+        private void WechsleDokumenttyp(int richtung)
+        {
+            // Items follows the sorting and filtering of the grid.
+            var aktuell = GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+            var index = NaechsterIndex(aktuell, GridAuswahl.Items.Count, richtung);
+            if (index < 0) return;
+
+            WaehleDokumenttyp(GridAuswahl.Items[index]);
+        }
+
+        private void WaehleDokumenttyp(object dok)
+        {
+            GridAuswahl.SelectedItem = dok;
+            GridAuswahl.ScrollIntoView(dok);
+        }
+
+        private void WechsleZeitraum(int richtung)
+        {
+            var index = NaechsterIndex(CbZeitraum.SelectedIndex, CbZeitraum.Items.Count, richtung);
+            if (index < 0) return;
+
+            CbZeitraum.SelectedIndex = index;
+            Model.CheckButtons();
+        }
+
+        // Stops at both ends of the list and returns -1 when the list is empty.
+        private static int NaechsterIndex(int aktuell, int anzahl, int richtung)
+        {
+            if (anzahl == 0) return -1;
+            if (aktuell < 0) return richtung > 0 ? 0 : anzahl - 1;
+            return Math.Max(0, Math.Min(anzahl - 1, aktuell + richtung));
         }
 
         private void OnMitarbeiterClick(object sender, RoutedEventArgs e)
@@ -142,6 +238,11 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            Speichern();
+        }
+
+        private void Speichern()
+        {
             Model.UpdateProperties();
             Close();
         }
